A bad message-pad colour in the registry can lose system messages today. If a colour value is outside 0 to 255, `Text` writes nothing to the message log and nothing to the pad. If a value is empty or not a number, `Divider` drops its line the same way. The two methods also read and convert colours differently, and a divider failure is recorded in the exception log under the name of `Text`.

Every message should always reach the log. A bad colour value should change only the colour shown on the pad. Both kinds of message should treat colour values the same way, and divider failures should be logged under the divider's own name.

Today `Text` and `Divider` each carry their own copy of the same work, in the same order. Each declares three empty colour strings and switches on the message type to fill them from the registry. Each converts the strings to integers, builds a `Color` with `Color.FromArgb`, and only then writes the line to `SystemMessageLog`. If a handler is registered, each then raises the event. One try/catch covers everything, so any exception before the log write means the message never reaches the log.

The two copies also disagree on the conversion. `Text` uses `int.TryParse`, so an empty or non-numeric component quietly becomes 0. `Divider` uses `Convert.ToInt32`, which throws `FormatException` on an empty string. Neither checks the range. `Color.FromArgb` throws for anything outside 0 to 255, and by the file's own comment that skips both the log write and the event. The message log is the one record of what the system said, yet it depends on the pad's display colour being well formed. That ordering is the weakness.

Two examples make this concrete. Suppose the warning colour in the registry is red "300", green "128", blue "0", and a thread calls `Text` with a warning. `int.TryParse` gives 300, 128 and 0, `Color.FromArgb` throws, and the exception log receives an entry. The warning itself goes nowhere: not the message log, not the pad. Now suppose the information red value is missing, so `szRed` stays empty, and a form calls `Divider` with `Message.Information`. `Convert.ToInt32("")` throws, and the divider line is lost. The exception log files the failure under "SystemMessageData.Text(string szText, Message message)", because that catch block uses the same location string as the one in `Text`.

I want the log write to come first and not depend on colour at all. The colour should be worked out only when the pad is actually going to be told. There are two possible cures. One is to keep the current order and make colour conversion impossible to fail. The other is to move the log write ahead of the colour work. I do both. A registry read can itself throw, since it is a call into another component, and I do not want a problem there to cost the log its line. With the log written first, the worst a colour problem can do is stop the pad update, and that is then recorded in the exception log.

Because the colour lookup is identical in both methods, I pull it into one private method that takes the message type and returns a `Color`. It keeps the same three-way switch over `Message` and the same registry getters. A message type outside the three cases still leaves all three strings empty, as today. A second small static method turns one component string into a number. An empty or non-numeric value gives 0, which is what `Text` already does, so missing values still show as black. A number below 0 is clamped to 0 and one above 255 to 255. I prefer clamping to falling back to 0 because it keeps the nearest colour the registry was trying to express: a red of 300 still reads as strong red rather than vanishing.

A further private method raises the pad event. It checks `messageEventEnabled`, asks for the colour, builds `MessageTextEventArgs` and calls `messageTextEvent` synchronously. It keeps the existing note that the handler runs on the calling thread and that any switch to the UI thread is left to the handler, because the calling threads include workers such as the calibration and identify threads. With this in place, `Text` becomes: write `szText` to the log, then raise. `Divider` becomes the same with the dashed line. Each still has its own try/catch, and any exception from the registry or the handler is written to the exception log rather than thrown to the caller.

The dashed line moves into a private constant so the literal is not buried in the method body. The string stays exactly "--------------------------------", 32 hyphens. The message log and the handler therefore receive the same text as today.

The visible differences for callers follow from these changes. `Text` with an out-of-range component now writes to the log and sends a clamped colour to the pad, where before it did neither. `Divider` with an empty or non-numeric component now writes to the log and shows black on the pad, where before it did neither. Exceptions raised while raising a divider are logged as "SystemMessageData.Divider(Message message)". The registry is no longer read while no handler is registered, because the colour is needed only for the event. In that state the old code read the registry and then discarded the colour. That makes no difference unless the registry getter has side effects, which is probably not the case for plain getters.

Everything the callers pass today still works. The signatures of `Text`, `Divider`, `Instance` and `SetMessageEvent` do not change, and the `Message` enum keeps its three members in the same order. The caller lines call only those two public methods with one of the three enum values, so they compile unchanged and get the same log lines. For every well-formed colour in range, they also get the same pad colours.

Some edge cases need checking. The order of the two writes for one message does not change: log first, then pad. What changes is when the colour is computed, which is now after the log write. If the log write itself throws, the pad update is skipped as before, since both sit in the same try block. A null string from a registry getter goes through `int.TryParse` as a failure and gives 0. `Convert.ToInt32(null)` would also have given 0, so `Divider` is unaffected in that case. Leading or trailing spaces around a number were accepted by both old conversions and are still accepted by `int.TryParse`, since the default integer style allows surrounding white space.

The file header says that Text and Divider read colours, convert them, write the log and then call the handler. That order is no longer true, so I rewrite that sentence to describe log-first, the handling of empty and non-numeric values, and clamping. The comment in `Text` saying the log receives the text before the pad, whether or not a handler is registered, is still true in spirit, so I keep it in a slightly reworded form at the log write. The comment in `Divider` about `Convert.ToInt32` throwing describes code that no longer exists, so it goes away with that code. The field comments and the constructor stay as they are.

I keep the new methods private so the public surface of the class does not grow. I do not add thread synchronisation to `Instance` or to `SetMessageEvent`. That would be a separate concern from colour handling, and the flag-and-delegate pattern keeps working as it does today.

A test should check four things. A warning whose red component is "300" still reaches the message log and is raised to the pad as (255, 128, 0) in the first example. An information divider with an empty red component is logged and raised with red 0. A negative component such as "-5" comes out as 0. And with no handler registered, both methods still write to the log without touching the delegate. It would also be worth checking that an exception thrown by the handler during a divider is recorded under the divider's location string.

@@ -1,8 +1,11 @@
 /*
  * Single shared object that writes each system message to the message log. Once a handler has been
  * registered, it also raises the message to the message pad with a colour chosen by message type.
- * Text and Divider follow the same path: read that type's red, green and blue values as strings
- * from the registry, convert them to a Color, write to the log, then call the handler.
+ * Text and Divider follow the same path: write the line to the log first, then, when a handler is
+ * registered, read that type's red, green and blue values as strings from the registry, convert
+ * them to a Color and call the handler. A component that is empty or not a number counts as 0 and
+ * one outside 0 to 255 is clamped to the nearer bound, so a bad registry value changes the colour
+ * but never keeps the message out of the log.
  * SetMessageEvent must be called before messages reach the pad; until then they go only to the
  * log. Errors at any step are written to the exception log and not thrown to the caller.
  */
@@ -39,6 +42,11 @@
 
         private MessageTextEventHandler messageTextEvent;
 
+        /// <summary>
+        /// Line written by Divider to the log and the message pad.
+        /// </summary>
+        private const string DividerText = "--------------------------------";
+
         //===========================================================================
         // Constructor
         //===========================================================================
@@ -56,59 +64,11 @@
         {
             try
             {
-                // The colour strings start empty and stay empty for a message type outside the
-                // three cases.
-                string szRed = string.Empty;
-                string szGreen = string.Empty;
-                string szBlue = string.Empty;
-                int red, green, blue;
-                Color colour;
-
-                switch (message)
-                {
-                    case Message.Information:
-                        CALVERENRegistry.Instance.GetMessagePadInformationColourRed(ref szRed);
-                        CALVERENRegistry.Instance.GetMessagePadInformationColourGreen(ref szGreen);
-                        CALVERENRegistry.Instance.GetMessagePadInformationColourBlue(ref szBlue);
-                        break;
-
-                    case Message.Warning:
-                        CALVERENRegistry.Instance.GetMessagePadWarningColourRed(ref szRed);
-                        CALVERENRegistry.Instance.GetMessagePadWarningColourGreen(ref szGreen);
-                        CALVERENRegistry.Instance.GetMessagePadWarningColourBlue(ref szBlue);
-                        break;
-
-                    case Message.Error:
-                        CALVERENRegistry.Instance.GetMessagePadErrorColourRed(ref szRed);
-                        CALVERENRegistry.Instance.GetMessagePadErrorColourGreen(ref szGreen);
-                        CALVERENRegistry.Instance.GetMessagePadErrorColourBlue(ref szBlue);
-                        break;
-
-                    default:
-                        break;
-                }
-
-                // TryParse sets a component to 0 when its string is empty or not a number, so a
-                // missing registry value gives black rather than an error. Color.FromArgb throws
-                // for a value outside 0 to 255, and that exception skips the log write and the
-                // event below.
-                int.TryParse(szRed, out red);
-                int.TryParse(szGreen, out green);
-                int.TryParse(szBlue, out blue);
-
-                colour = Color.FromArgb(red, green, blue);
-
-                // The log receives the text before the pad, whether or not a handler is
-                // registered.
+                // The log receives the text before the colour is worked out, whether or not a
+                // handler is registered, so a bad registry value cannot keep it out of the log.
                 SystemMessageLog.SystemMessageLog.Instance.Write(szText);
-				
-                if (messageEventEnabled == true)
-                {
-                    MessageTextEventArgs messageTextEventArgs = new MessageTextEventArgs(szText, colour);
-                    // The handler runs synchronously on the calling thread, which may be a worker
-                    // thread; any switch to the UI thread is left to the handler.
-                    messageTextEvent(this, messageTextEventArgs);
-                }				
+
+                RaiseMessage(szText, message);
             }
             catch(Exception ex)
             {
@@ -117,65 +77,106 @@
         }
 
         //===========================================================================
+        // Raise a line to the message pad in the colour of its message type
+        //===========================================================================
+        private void RaiseMessage(string szText, Message message)
+        {
+            if (messageEventEnabled == true)
+            {
+                Color colour = GetMessageColour(message);
+                MessageTextEventArgs messageTextEventArgs = new MessageTextEventArgs(szText, colour);
+                // The handler runs synchronously on the calling thread, which may be a worker
+                // thread; any switch to the UI thread is left to the handler.
+                messageTextEvent(this, messageTextEventArgs);
+            }
+        }
+
+        //===========================================================================
         // Write a divider line in the colour of its message type
         //===========================================================================
         public void Divider(Message message)
         {
             try
             {
-                string szRed = string.Empty;
-                string szGreen = string.Empty;
-                string szBlue = string.Empty;
-                int red, green, blue;
-                Color colour;
-
-                switch (message)
-                {
-                    case Message.Information:
-                        CALVERENRegistry.Instance.GetMessagePadInformationColourRed(ref szRed);
-                        CALVERENRegistry.Instance.GetMessagePadInformationColourGreen(ref szGreen);
-                        CALVERENRegistry.Instance.GetMessagePadInformationColourBlue(ref szBlue);
-                        break;
-
-                    case Message.Warning:
-                        CALVERENRegistry.Instance.GetMessagePadWarningColourRed(ref szRed);
-                        CALVERENRegistry.Instance.GetMessagePadWarningColourGreen(ref szGreen);
-                        CALVERENRegistry.Instance.GetMessagePadWarningColourBlue(ref szBlue);
-                        break;
-
-                    case Message.Error:
-                        CALVERENRegistry.Instance.GetMessagePadErrorColourRed(ref szRed);
-                        CALVERENRegistry.Instance.GetMessagePadErrorColourGreen(ref szGreen);
-                        CALVERENRegistry.Instance.GetMessagePadErrorColourBlue(ref szBlue);
-                        break;
-
-                    default:
-                        break;
-                }
-
-                // Unlike Text, Convert.ToInt32 throws on an empty or non-numeric string. A missing
-                // colour value therefore stops the divider from reaching the log or the pad, and
-                // the exception is logged instead.
-                red = Convert.ToInt32(szRed);
-                green = Convert.ToInt32(szGreen);
-                blue = Convert.ToInt32(szBlue);
-
-                colour = Color.FromArgb(red, green, blue);
-
-                string szMessage = "--------------------------------";
-
-                SystemMessageLog.SystemMessageLog.Instance.Write(szMessage);
-				
-                if (messageEventEnabled == true)
-                {
-                    MessageTextEventArgs messageTextEventArgs = new MessageTextEventArgs(szMessage, colour);
-                    messageTextEvent(this, messageTextEventArgs);
-                }				
+                // Colour values are handled exactly as for Text, so a missing value shows black
+                // on the pad instead of losing the divider.
+                SystemMessageLog.SystemMessageLog.Instance.Write(DividerText);
+
+                RaiseMessage(DividerText, message);
             }
             catch(Exception ex)
             {
-                ExceptionLog.Instance.Write("SystemMessageData.Text(string szText, Message message)", ex);
-            }
+                ExceptionLog.Instance.Write("SystemMessageData.Divider(Message message)", ex);
+            }
+        }
+
+        //===========================================================================
+        // Read the colour of a message type from the registry
+        //===========================================================================
+        private Color GetMessageColour(Message message)
+        {
+            // The colour strings start empty and stay empty for a message type outside the
+            // three cases.
+            string szRed = string.Empty;
+            string szGreen = string.Empty;
+            string szBlue = string.Empty;
+
+            switch (message)
+            {
+                case Message.Information:
+                    CALVERENRegistry.Instance.GetMessagePadInformationColourRed(ref szRed);
+                    CALVERENRegistry.Instance.GetMessagePadInformationColourGreen(ref szGreen);
+                    CALVERENRegistry.Instance.GetMessagePadInformationColourBlue(ref szBlue);
+                    break;
+
+                case Message.Warning:
+                    CALVERENRegistry.Instance.GetMessagePadWarningColourRed(ref szRed);
+                    CALVERENRegistry.Instance.GetMessagePadWarningColourGreen(ref szGreen);
+                    CALVERENRegistry.Instance.GetMessagePadWarningColourBlue(ref szBlue);
+                    break;
+
+                case Message.Error:
+                    CALVERENRegistry.Instance.GetMessagePadErrorColourRed(ref szRed);
+                    CALVERENRegistry.Instance.GetMessagePadErrorColourGreen(ref szGreen);
+                    CALVERENRegistry.Instance.GetMessagePadErrorColourBlue(ref szBlue);
+                    break;
+
+                default:
+                    break;
+            }
+
+            int red = ColourComponent(szRed);
+            int green = ColourComponent(szGreen);
+            int blue = ColourComponent(szBlue);
+
+            return Color.FromArgb(red, green, blue);
+        }
+
+        //===========================================================================
+        // Convert one colour component string to a value from 0 to 255
+        //===========================================================================
+        private static int ColourComponent(string szValue)
+        {
+            int value;
+
+            // An empty or non-numeric string gives 0, so a missing registry value shows black
+            if (int.TryParse(szValue, out value) == false)
+            {
+                return 0;
+            }
+
+            // Clamp rather than let Color.FromArgb throw for a value outside 0 to 255
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 255)
+            {
+                return 255;
+            }
+
+            return value;
         }
 
         //===========================================================================
